The design surface and the page output each work out for themselves how an OLE object fits its control in Zoom mode, with the same ratio test, zero-size guard and centring written twice. The question of whether the control has a background at all is spelled out three times: in both drawing paths and in the XML writer. A correction to one copy can easily miss the others, and the designer would then stop matching the printed page. Each of these rules should be stated once and used everywhere it applies. Drawn positions, sizes, colours and saved XML must stay exactly as they are.

The Zoom branch exists twice, once in Draw for the design surface and once in the code that renders to a page image. Both read ContentSize, divide it by controlSize to get xp and yp, treat the smaller ratio as the axis to shrink, scale that axis, and centre the result. The arithmetic is the same, but the variable names and the unit conversion differ enough that it takes a careful reading to be sure.

That is a poor state for a rule whose purpose is that the designer shows what the page will show. If someone adjusts the rounding or the guard for empty content in one branch, nothing prompts them to look at the other. The result would be a report that looks right while it is designed and shifts by some pixels when it runs.

The background test is a smaller case of the same thing. Both drawing paths ask whether backColor is neither Color.Empty nor Color.Transparent, and the XML writer asks the inverted question with == and || to choose between BackStyle 0 and 1. These are one decision, whether this control has a background, and if they drifted apart a colour could be drawn but not saved. I want a private HasBackground property that all three consult, with the writer negating it.

The negation is safe. The writer's condition is true when the colour equals Transparent or equals Empty, and HasBackground is true when it differs from both, so one is the exact complement of the other. For Color.Red the writer still stores BackStyle 1 and the BackColor integer. For Color.Transparent, and equally for Color.Empty, it stores BackStyle 0 and no BackColor. The attributes and their order do not move, which matters because saved reports depend on them.

For Zoom, the obstacle to a single method is the step from report units to pixels. Draw sends the scaled size through controlSite.ToDeviceF, while the page path multiplies by devX or devY. I could assume that the two conversions amount to the same thing and pass a pair of resolutions around, but the site may well apply its own scale in the designer. I don't want to rest a refactor on that guess.

So I split the work at the point where the two paths really differ. GetZoomSize does everything in report units: it reads the content size, compares the ratios and returns the scaled dimension. The caller converts that size in its own way. CenterZoomed then takes the pixel bounds and the converted size and returns the final rectangle. The only thing left in each branch is its conversion, which is the one part that belongs there.

A delegate for the conversion would allow a single method, but it is heavier than this needs and does not fit the plain style of the surrounding code. Passing the control site into a shared method does not work either, since the page path multiplies by resolutions and uses no site in that calculation.

GetZoomSize also has to say which axis was shrunk, and I use an out parameter, shrinkWidth, for that. It is tempting to return a full size and centre on both axes, but that would change results. Today the filled axis keeps the bounds' own integer position and extent untouched. If I recomputed it from controlSize through a float conversion and a truncation, it could come out a pixel short. With the flag, CenterZoomed touches only the shrunk axis.

The dimension that fills the control comes back as 0. This is not a new convention: Draw already passes new SizeF(scaledWidth, 0) or new SizeF(0, scaledHeight) to ToDeviceF, so the site receives the same values as before. On the page path the extra multiplication of that 0 by a resolution gives a number that CenterZoomed never reads.

Take a control of 2 by 1 with content of 1 by 1, and page bounds of 192 by 96 at 96 dots per inch. Now xp is 0.5 and yp is 1, so the width shrinks: the scaled width is 1 unit, or 96 pixels, X becomes (192 - 96) / 2 = 48, and Y and the height stay at 0 and 96. With the shared methods, GetZoomSize returns (1, 0) with shrinkWidth true, the caller makes that 96 pixels wide, and CenterZoomed gives the same 48 and 96.

With content of 4 by 1 in the same control, xp is 2 and yp is 1, so the other side runs. The scaled height is 2 / 4 * 1 = 0.5 unit, or 48 pixels, and Y becomes 24 while X and the width keep 0 and 192. The new path returns (0, 0.5) with shrinkWidth false and lands on the same rectangle. In the designer the bounds seldom start at zero, so CenterZoomed adds bounds.Left or bounds.Top inside the cast, exactly where Draw does it now. The order matters, because truncating before adding the origin could round differently.

Empty content deserves care. If both content dimensions are 0, both ratios are 0 for a control with a real size, xp < yp is false, and the 1e-10f guard on the width leaves the scaled height at 0. I keep the comparison strict and the guard as it is. Equal ratios therefore still go to the height side, and a NaN ratio from a zero-sized control with zero content also goes there, because any less-than comparison with NaN is false.

One numeric detail is worth stating. The page path currently multiplies by devX in the same expression as the scaling, and now that multiplication happens after the value has been stored in a SizeF. The order of operations is unchanged and each operand is a float, so ordinary single-precision evaluation gives the same number. A runtime that keeps extra precision in intermediate results could in principle differ in the last bit, which I accept, since Draw already stores the scaled value in just this way.

Nothing public changes: the report loader and the design tools that construct the control, call CanEdit and Edit, or set Class see the same members, because all three additions are private. I leave the Clip branch alone, since its alignment is a separate rule and would need its own check of how each path rounds. A test should pin the two content shapes above plus empty content, compare the pixel rectangles handed to DrawContent in both paths, and confirm that red, Transparent and Empty backgrounds save the BackStyle values described earlier.

@@ -213,6 +213,14 @@
 		}
 
 		/// <summary>
+		/// True when the back color is one that is filled when drawing and stored when saving XML.
+		/// </summary>
+		private bool HasBackground
+		{
+			get { return backColor != Color.Empty && backColor != Color.Transparent; }
+		}
+
+		/// <summary>
 		/// Gets or sets back color of OLE object.
 		/// </summary>
 		/// <value>The back color of the ole object.</value>
@@ -256,7 +264,7 @@
 
 			// Example: Color.Red writes BackStyle 1 plus BackColor, while Transparent writes only
 			// BackStyle 0.
-			if (backColor == Color.Transparent || backColor == Color.Empty)
+			if (!HasBackground)
 			{
 				ReportFormatHelper.AppendIntAttribute(controlNode, "BackStyle", 0);
 			}
@@ -539,7 +547,7 @@
 			GraphicsState gState = graphics.Save();
 			Region oldRegion = graphics.Clip.Clone();
 			graphics.IntersectClip(rectangleD);
-			if (backColor != Color.Empty && backColor != Color.Transparent)
+			if (HasBackground)
 			{
 				Brush newBrush = new SolidBrush(backColor);
 				graphics.FillRectangle(newBrush, rectangleD);
@@ -553,45 +561,9 @@
 			}
 			else if (sizeMode == SizeModes.Zoom)
 			{
-				SizeF contentSize = this.ContentSize;
-				// xp and yp compare content to control along each axis, and the smaller ratio
-				// marks the axis to shrink. Example: for a control of 2 x 1 and content of 1 x 1,
-				// xp is 0.5 and yp is 1, so the height fills and scaledWidth = 1/1*1 = 1 unit,
-				// centred horizontally.
-				float xp = contentSize.Width / controlSize.Width;
-				float yp = contentSize.Height / controlSize.Height;
-
-				//set resize dimensions
-				Rectangle resizeRect;
-				// The tiny threshold keeps a zero content height or width from causing a division
-				// by zero; the scaled size becomes 0 instead.
-				float size = 1e-10f;
-				if (xp < yp)
-				{
-					float scaledWidth;
-					if (contentSize.Height > size)
-						scaledWidth = controlSize.Height / contentSize.Height * contentSize.Width;
-					else
-						scaledWidth = 0;
-					SizeF sizeD = controlSite.ToDeviceF(new SizeF(scaledWidth, 0));
-					resizeRect = rectangleD;
-					resizeRect.X = (int)(rectangleD.Left + (rectangleD.Width - sizeD.Width) / 2);
-					resizeRect.Width = (int)sizeD.Width;
-				}
-				else
-				{
-					// Example: for a control of 2 x 1 and content of 4 x 1, xp is 2 and yp is 1,
-					// so the width fills and scaledHeight = 2/4*1 = 0.5 unit, centred vertically.
-					float scaledHeight;
-					if (contentSize.Width > size)
-						scaledHeight = controlSize.Width / contentSize.Width * contentSize.Height;
-					else
-						scaledHeight = 0;
-					SizeF sizeD = controlSite.ToDeviceF(new SizeF(0, scaledHeight));
-					resizeRect = rectangleD;
-					resizeRect.Y = (int)(rectangleD.Top + (rectangleD.Height - sizeD.Height) / 2);
-					resizeRect.Height = (int)sizeD.Height;
-				}
+				bool shrinkWidth;
+				SizeF zoomSizeD = controlSite.ToDeviceF(GetZoomSize(out shrinkWidth));
+				Rectangle resizeRect = CenterZoomed(rectangleD, zoomSizeD, shrinkWidth);
 
 				DrawContent(graphics, resizeRect, rectangleD);
 			}
@@ -634,6 +606,61 @@
 
 		}
 
+		/// <summary>
+		/// Scales the content to fit the control in Zoom mode, keeping its aspect ratio.
+		/// </summary>
+		/// <param name="shrinkWidth">true when the height fills the control and the width is
+		/// scaled; false when the width fills and the height is scaled</param>
+		/// <returns>The scaled dimension in report units; the dimension that fills is 0.</returns>
+		private SizeF GetZoomSize(out bool shrinkWidth)
+		{
+			SizeF contentSize = this.ContentSize;
+			// xp and yp compare content to control along each axis, and the smaller ratio marks
+			// the axis to shrink.
+			float xp = contentSize.Width / controlSize.Width;
+			float yp = contentSize.Height / controlSize.Height;
+			shrinkWidth = xp < yp;
+
+			// The tiny threshold keeps a zero content height or width from causing a division by
+			// zero; the scaled size stays 0 instead.
+			float size = 1e-10f;
+			if (shrinkWidth)
+			{
+				// Example: for a control of 2 x 1 and content of 1 x 1, xp is 0.5 and yp is 1, so
+				// the height fills and scaledWidth = 1/1*1 = 1 unit.
+				float scaledWidth = 0;
+				if (contentSize.Height > size)
+					scaledWidth = controlSize.Height / contentSize.Height * contentSize.Width;
+				return new SizeF(scaledWidth, 0);
+			}
+
+			// Example: for a control of 2 x 1 and content of 4 x 1, xp is 2 and yp is 1, so the
+			// width fills and scaledHeight = 2/4*1 = 0.5 unit.
+			float scaledHeight = 0;
+			if (contentSize.Width > size)
+				scaledHeight = controlSize.Width / contentSize.Width * contentSize.Height;
+			return new SizeF(0, scaledHeight);
+		}
+
+		/// <summary>
+		/// Centers the size from GetZoomSize, converted to pixels, along the axis that shrinks.
+		/// The other axis keeps the position and extent of the bounds.
+		/// </summary>
+		private static Rectangle CenterZoomed(Rectangle bounds, SizeF zoomSizeD, bool shrinkWidth)
+		{
+			if (shrinkWidth)
+			{
+				bounds.X = (int)(bounds.Left + (bounds.Width - zoomSizeD.Width) / 2);
+				bounds.Width = (int)zoomSizeD.Width;
+			}
+			else
+			{
+				bounds.Y = (int)(bounds.Top + (bounds.Height - zoomSizeD.Height) / 2);
+				bounds.Height = (int)zoomSizeD.Height;
+			}
+			return bounds;
+		}
+
 		private void DrawContent(Graphics graphics, Rectangle rectangle, Rectangle clipRect)
 		{
 			const string mess = "Warning: the ActiveReports.Interop assembly was not found." +
@@ -721,7 +748,7 @@
 
 			// The background is filled on the page itself rather than in the image, so the image
 			// is drawn over it.
-			if (backColor != Color.Empty && backColor != Color.Transparent)
+			if (HasBackground)
 			{
 				// fill the appropriate background color
 				page.BackColor = backColor;
@@ -735,32 +762,10 @@
 			Rectangle srcRect = rectangle;
 			if (sizeMode == SizeModes.Zoom)
 			{
-				SizeF contentSize = this.ContentSize;
-				float xp = contentSize.Width / controlSize.Width;
-				float yp = contentSize.Height / controlSize.Height;
-
-				//set resize dimensions
-				float size = 1e-10f;
-				if (xp < yp)
-				{
-					float scaledWidth;
-					if (contentSize.Height > size)
-						scaledWidth = controlSize.Height / contentSize.Height * contentSize.Width * devX;
-					else
-						scaledWidth = 0;
-					rectangle.X = (int)(rectangle.Left + (rectangle.Width - scaledWidth) / 2);
-					rectangle.Width = (int)scaledWidth;
-				}
-				else
-				{
-					float scaledHeight;
-					if (contentSize.Width > size)
-						scaledHeight = controlSize.Width / contentSize.Width * contentSize.Height * devY;
-					else
-						scaledHeight = 0;
-					rectangle.Y = (int)(rectangle.Top + (rectangle.Height - scaledHeight) / 2);
-					rectangle.Height = (int)scaledHeight;
-				}
+				bool shrinkWidth;
+				SizeF zoomSize = GetZoomSize(out shrinkWidth);
+				SizeF zoomSizeD = new SizeF(zoomSize.Width * devX, zoomSize.Height * devY);
+				rectangle = CenterZoomed(rectangle, zoomSizeD, shrinkWidth);
 			}
 			else if (sizeMode == SizeModes.Clip)
 			{
